The distance option of the beam-by-distance command does not accept what its own prompt offers. The user types a plain figure, but the default in angle brackets comes back in drawing units, so in a scaled drawing it differs from what was entered, and retyping it gives a wrong offset. Distances with a decimal part are refused, and so is an empty entry, although a default is on offer. The prompt should show the distance as typed, accept decimals, and keep the default on an empty entry. The beam start for a given whole-number distance should stay where it is now.

GetDistance is the validator behind the distance prompt. Today it runs int.Parse on the text and stores ApplyScale of the result in dDistance, and anything that throws ends as false. InputDispose then formats that same dDistance with N2 between angle brackets as the default. So the field holds a value in drawing units, while the prompt presents it as if it were something the user could type back in.

The cause of the mismatch is where the scaling happens. Suppose the drawing scale makes ApplyScale multiply by 0.01. Typing 300 stores 3, and the next prompt reads <3.00>. A user who trusts that and types 3 gets 0.03 stored, a hundredth of the intended offset. At a scale of one the two figures agree, which hides the problem. With the new lines, typing 300 stores 300, the prompt reads <300.00>, and retyping 300 gives exactly the same offset as before.

I could leave the field scaled and divide it back for the prompt, but that needs an inverse of ApplyScale, and nothing in these lines offers one. Keeping a second field with the raw figure would work, yet then two values have to be kept in step. Holding only the typed figure and scaling it at its single point of use in GetStartPoint is simpler. It also means the scale in force when the start point is computed is the one applied, which probably matters if the scale changes while an old distance is still held as the default.

GetStartPoint therefore computes a local dOffset from ApplyScale(dDistance) and uses it in both coordinates. For a reference at angle 0, a pick at (5,30) and its foot at (5,0), a typed 300 under the 0.01 factor puts the start at (5,3) both now and afterwards. Only the moment of scaling moves. An untouched distance of 0 should still leave the start on the foot, assuming ApplyScale is a plain multiplication, which its use here strongly suggests.

The second fault is the integer parse. An entry of 2.5 throws inside int.Parse, so the validator returns false and the old distance stays. Nothing in the geometry needs whole numbers, since dDistance already multiplies a cosine and a sine, and the prompt itself shows two decimals. I switch to double.TryParse with NumberStyles.Float and the current culture. The default overload also allows group separators, and under a culture with a decimal point it could read 2,5 as 25; a silent tenfold error is worse than a refusal. The consequence is that a default shown with a group separator, such as 1,000.00, still cannot be retyped with the comma, just as int.Parse refuses it now.

Moving to double opens a few inputs that int.Parse always turned away. NaN and infinity symbols parse as doubles and would produce a start point with no usable coordinates, so I reject both explicitly. Exponent notation such as 1e3 becomes valid, which is harmless. Negative whole numbers are accepted today and remain so, moving the start away from the pick; I see no reason to alter that here.

An empty entry also throws today and comes back as false, even though the prompt displays a default. The validator now returns true for blank text and leaves dDistance alone. Whether WaitKeyInput passes a bare Enter through to its condition still has to be checked; if it filters that out earlier, the new branch simply never runs. A null string still gives false, because TryParse returns false for it. The default is rounded to two decimals for display, but keeping it retains the full typed value.

A test should pin down that, with a scale factor other than one, 300 is offered back as 300.00 and still offsets the start by ApplyScale(300). It should also check that 2.5 is accepted, that blank text succeeds without changing the distance, and that abc, 2,5 under a decimal-point culture and NaN all return false with the previous distance intact. The header comment and the worked example in GetStartPoint speak of moving by dDistance itself, so both need rewording to say that the scaled value is used.

@@ -1,7 +1,7 @@
 /*
  * Adds a beam whose axis is placed by offset from a picked reference line or arc. Execute runs
  * three picks in order: the reference entity gives a direction angle and a point on it, the first
- * pick is projected onto the reference and moved dDistance toward the pick to form the start, and
+ * pick is projected onto the reference and moved the scaled distance toward it to form the start, and
  * the end pick is projected onto a line through the start parallel to the reference. Width and
  * eccentricity come from the non-modal settings dialog and are scaled. The axis is then handed to
  * BeamOperate.DrawBeamBySingleAxis, and the figures it collects go through
@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 using VDrawI5;
 using BELSAZO.DrawLib;
@@ -83,20 +84,24 @@
         // 距离
         private bool GetDistance(string strIn)
         {
-            try
-            {
-                // int.Parse accepts whole numbers only, so "2.5" or an empty entry fails and
-                // returns false, leaving dDistance unchanged; 300 is stored as ApplyScale(300).
-                // Nothing in this class resets dDistance, so the last distance stays the default
-                // for the next run.
-                dDistance = ApplyScale(int.Parse(strIn));
-
+            // An empty entry keeps the default offered in the prompt.
+            if (null != strIn && 0 == strIn.Trim().Length)
                 return true;
-            }
-            catch
-            {
+
+            // Group separators are not allowed, so "2,5" is refused rather than read as 25 where
+            // the comma is the group separator.
+            double dInput;
+            if (!double.TryParse(strIn, NumberStyles.Float, CultureInfo.CurrentCulture, out dInput))
                 return false;
-            }
+
+            if (double.IsNaN(dInput) || double.IsInfinity(dInput))
+                return false;
+
+            // The value is stored as typed; GetStartPoint scales it. Nothing in this class resets
+            // dDistance, so the last distance stays the default for the next run.
+            dDistance = dInput;
+
+            return true;
         }
 
         //
@@ -273,12 +278,14 @@
 
             // 起点 = 交点 + 增量
             double dAngle2 = GeometryEngine2D.Degree(ptTemp, ptIn) * Math.PI / 180.0;
-            // The start moves dDistance from the foot toward the pick. Example: dAngle 0, ptLine
-            // (0,0), pick (5,3) and dDistance 2 give ptTemp (5,0), dAngle2 of 90 degrees and start
-            // (5,2,0); with dDistance 0 the start is the foot itself.
+            // dDistance is held as typed, so it is converted to drawing units here.
+            double dOffset = ApplyScale(dDistance);
+            // The start moves dOffset from the foot toward the pick. Example: dAngle 0, ptLine
+            // (0,0), pick (5,3) and dOffset 2 give ptTemp (5,0), dAngle2 of 90 degrees and start
+            // (5,2,0); with dOffset 0 the start is the foot itself.
             ptStart = new double[3];
-            ptStart[0] = ptTemp.x + dDistance * Math.Cos(dAngle2);
-            ptStart[1] = ptTemp.y + dDistance * Math.Sin(dAngle2);
+            ptStart[0] = ptTemp.x + dOffset * Math.Cos(dAngle2);
+            ptStart[1] = ptTemp.y + dOffset * Math.Sin(dAngle2);
             ptStart[2] = 0.0;
         }
 
@@ -384,6 +391,7 @@
                     bInputDis = true;
 
                     strDefault = stringParserService.Parse( "${res:CMD.Prompt.Beam.Set Distance}");
+                    // The default is in the units the user types, not in drawing units.
                     WaitKeyInput(strDefault + " <" + string.Format("{0:N2}", dDistance) + ">:", conditionDistance);
 
                     bInputDis = false;
